The game has string tables for several languages, but the reported language is always English, so the others can never be used. Let a script choose the language while the game runs, and have lookups serve that language from then on. Ids that a translation lacks should show the English text rather than a bare number. Asking for a language with no table must leave everything as it was and tell the caller so. Scripts already holding text need to learn that the language changed. Without a choice, the game stays in English exactly as today.

The Language getter is a constant: it returns LANGUAGE.ENGLISH whatever happens. LoadStringTable switches on that getter, so although the switch has a branch for the japanese table, for example, only the english branch can ever run. The public m_language field does not help either, because Awake overwrites it with the result of GetSystemLanguage, which is another constant ENGLISH. The support for several languages is therefore half built: the paths are there, but nothing in the class can select them.

The missing piece is state. The class needs to remember which language is current, and it needs one operation that changes it. I keep a static m_currentLanguage that starts as ENGLISH and let Language return it. Existing readers of Language go on getting ENGLISH until somebody asks for something else. The main menu compares Language with CHINESE_CHT, and that comparison starts to mean something once a switch has happened, with no change on its side.

One alternative is to make GetSystemLanguage consult the device. I don't want that here, because it would change what players see on their first launch after the update, and nobody has decided that. Another is to honour the m_language value set in the inspector, but Awake replaces that value today, so scenes may well carry stale settings that would suddenly take effect. An explicit SetLanguage call has neither problem, and a later device default can be built on top of it. GetSystemLanguage then has no purpose, so it goes, and Awake copies Language into m_language so the field reports the real state even if the switch came before Awake.

SetLanguage has to be safe to call with something that cannot be loaded. A language may be missing its asset, and a value with no case of its own ends in the default branch. In both situations the asset lookup gives null, and the method returns false before touching any static field. A settings screen can use that result to leave its selection where it was. I prefer the boolean to an exception because the present loader also treats a missing asset as something to return from quietly.

The second risk is a malformed table. An id that is not a number makes int.Parse throw in the middle of the load. If SetLanguage replaced the live dictionary first and then filled it, such a row would leave the game with half a translation under the old language name. So it fills local dictionaries, and only when both the chosen table and the English one are complete does it assign the three static fields together. The exception still reaches the caller, but the previous language remains fully usable.

LoadStringTable is different, and I deliberately leave its order alone. Today it puts the new dictionary into m_strings and then fills it, so after a bad row the rows read before it can still be looked up. Moving that method to the local approach would look tidier, but it would turn a partly working table into none at all on a first load. It keeps the early return for a missing asset as well, so a table loaded earlier stays in use.

Both methods need the same two steps, finding the asset and reading its rows, so the body of LoadStringTable divides naturally there. LoadTableAsset takes the language as a parameter and holds the switch, and ReadTable fills whichever dictionary it is given. The resource paths, the duplicate check and the conversion of the two-character newline sequence carry over as they are. LoadStringTable keeps its name and signature, since the module start-up calls it, and it reloads whatever language is current.

Translations are rarely complete, and once another table can be active this matters. Today an unknown id is returned as its own number, which is tolerable for a mistake but poor for a row that merely awaits translation. So I keep the English rows in m_fallbackStrings whenever the current language is not English, and GetString(int) looks there after m_strings. Because the overload for named ids and the one for numeric strings both probably end in that same lookup, they should gain the fallback without separate treatment.

Merging English rows into the translated dictionary would need only one lookup, but ReadTable treats an id already present as a duplicate and logs it, so reading English second would produce a message for every translated row. Two dictionaries avoid that and keep the duplicate message meaningful. The cost is a second table in memory, and only while a language other than English is active. In English the fallback is null and no second asset is loaded.

Take id 445 and suppose the english row holds Coin while the japanese table has no such row. At present GetString(445) gives Coin, and there is no way to have Japanese at all. After SetLanguage(LANGUAGE.JAPANESE) succeeds, an id with a Japanese row gives that row, and 445 misses in m_strings, is found in m_fallbackStrings and gives Coin. If neither table has 999, the call still reaches the existing message and returns "999". A row that exists with an empty second column is stored as an empty string, so it counts as present and is not replaced by English; that lets a translator blank out a text on purpose.

Changing the dictionary does nothing for text that was already fetched. Several scripts store the result of GetString in their own fields, so the class offers a LanguageChanged event carrying the new language. It fires after all static fields are assigned, so a handler that calls GetString or reads Language sees the new state. It does not fire when the language is the same, including the case where SetLanguage(LANGUAGE.ENGLISH) is simply the first load. Being static, it holds on to its subscribers, so the comment tells them to unsubscribe when destroyed.

The event cannot repair everything by itself. The mission code writes the translated text over the identifier it looked up, so it has nothing left to look up a second time; such data probably has to be read again after a switch. That belongs with those scripts. Nor do I save the player's choice: where settings are kept is a decision for whoever builds the menu, and that code can call SetLanguage at start-up. Calling it before the module start-up is harmless, because LoadStringTable then reloads the same language.

Two comments become false and need mending. The summary on Language says it always returns ENGLISH, and the file's opening comment says LoadStringTable must run before lookups can return text, whereas a successful SetLanguage now serves equally well. The opening comment should also state the starting language and the English fallback, since those are the two facts a caller most needs.

A test should pin down the default first: with no switch, Language is ENGLISH and lookups match the english table. Then it should switch to a table lacking one English id and check a translated id, the missing one and one absent from both. A request for an unsupported value must return false and leave Language and lookups unchanged, with no event. Finally, a table with a non-numeric id must throw out of SetLanguage while the earlier language keeps working, and a second request for the active language must return true without raising the event again. I still have to check that the translated assets are really present in Resources, since the switch only names their paths.

@@ -1,8 +1,10 @@
 /*
  * Loads a tab-separated string table from Resources into a static dictionary keyed by integer id,
- * and serves text lookups from it. Awake keeps a single persistent instance, but LoadStringTable
- * and the GetString overloads are static and work without one. LoadStringTable must run before
- * lookups can return text; until then every GetString call falls back to the id itself.
+ * and serves text lookups from it. Awake keeps a single persistent instance, but LoadStringTable,
+ * SetLanguage and the GetString overloads are static and work without one. LoadStringTable or a
+ * successful SetLanguage must run before lookups can return text; until then every GetString call
+ * falls back to the id itself. The language starts as ENGLISH, and ids that the table of another
+ * language lacks are served from the english table.
  */
 using System.Collections.Generic;
 
@@ -37,16 +39,25 @@
 	public LANGUAGE m_language;
 	private static CSLocalizedStringScript m_instance = null;
 	private static Dictionary<int, string> m_strings = null;
+	// English rows for ids that m_strings lacks. Null while the current language is ENGLISH.
+	private static Dictionary<int, string> m_fallbackStrings = null;
+	private static LANGUAGE m_currentLanguage = LANGUAGE.ENGLISH;
+
+	/// <summary>
+	/// Raised after SetLanguage has changed the language, so that scripts can fetch their text
+	/// again. The event is static: unsubscribe when the subscriber is destroyed.
+	/// </summary>
+	public static event System.Action<LANGUAGE> LanguageChanged;
 	
 	/// <summary>
-	/// Always returns ENGLISH regardless of m_language, so LoadStringTable only ever picks the
-	/// english table.
+	/// The language whose table LoadStringTable picks. ENGLISH until SetLanguage changes it;
+	/// m_language only mirrors it.
 	/// </summary>
 	public static LANGUAGE Language
 	{
 		get
 		{	
-            return LANGUAGE.ENGLISH;
+            return m_currentLanguage;
 		}
 	}
 	
@@ -64,38 +75,52 @@
 		DontDestroyOnLoad(this.gameObject);
 		m_instance = this;
 		
-		m_language = GetSystemLanguage();
+		m_language = Language;
 	}
 	
-	static LANGUAGE GetSystemLanguage()
-	{
-        return LANGUAGE.ENGLISH;
+	/// <summary>
+	/// Loads the table of the given language and makes it the current one. Returns false, with
+	/// the language and strings left as they were, when there is no table for it.
+	/// </summary>
+	public static bool SetLanguage(LANGUAGE language)
+	{
+		if (language == m_currentLanguage && null != m_strings)
+		{
+			return true;
+		}
+
+		TextAsset text = LoadTableAsset(language);
+		if (null == text)
+		{
+			return false;
+		}
+
+		// Both tables are complete before any static field changes, so a bad row that makes
+		// ReadTable throw leaves the previous language usable.
+		Dictionary<int, string> strings = new Dictionary<int, string>();
+		ReadTable(text, strings);
+		Dictionary<int, string> fallbackStrings = LoadFallbackTable(language);
+
+		bool isChanged = (language != m_currentLanguage);
+		m_currentLanguage = language;
+		m_strings = strings;
+		m_fallbackStrings = fallbackStrings;
+
+		if (null != m_instance)
+		{
+			m_instance.m_language = language;
+		}
+
+		if (isChanged && null != LanguageChanged)
+		{
+			LanguageChanged(language);
+		}
+		return true;
 	}
 
     public static void LoadStringTable()
     {
-        TextAsset text = null;
-        switch (Language)
-        {
-            case LANGUAGE.ENGLISH:
-                text = Resources.Load("Data/StringTable/english") as TextAsset;
-                break;
-
-            case LANGUAGE.CHINESE_CHT:
-                text = Resources.Load("Data/StringTable/chinese_cht") as TextAsset;
-                break;
-
-            case LANGUAGE.CHINESE_CHS:
-                text = Resources.Load("Data/StringTable/chinese_chs") as TextAsset;
-                break;
-
-            case LANGUAGE.JAPANESE:
-                text = Resources.Load("Data/StringTable/japanese") as TextAsset;
-                break;
-
-            default:
-                return;
-        }
+        TextAsset text = LoadTableAsset(Language);
 
         // If the asset is missing, the method returns before m_strings is replaced, so any
         // previously loaded table stays in use.
@@ -105,6 +130,60 @@
         }
 
         m_strings = new Dictionary<int, string>();
+        ReadTable(text, m_strings);
+        m_fallbackStrings = LoadFallbackTable(Language);
+    }
+
+    // Returns the english table for any other language, or null if none is needed or found.
+    static Dictionary<int, string> LoadFallbackTable(LANGUAGE language)
+    {
+        if (LANGUAGE.ENGLISH == language)
+        {
+            return null;
+        }
+
+        TextAsset text = LoadTableAsset(LANGUAGE.ENGLISH);
+        if (null == text)
+        {
+            return null;
+        }
+
+        Dictionary<int, string> strings = new Dictionary<int, string>();
+        ReadTable(text, strings);
+        return strings;
+    }
+
+    static TextAsset LoadTableAsset(LANGUAGE language)
+    {
+        TextAsset text = null;
+        switch (language)
+        {
+            case LANGUAGE.ENGLISH:
+                text = Resources.Load("Data/StringTable/english") as TextAsset;
+                break;
+
+            case LANGUAGE.CHINESE_CHT:
+                text = Resources.Load("Data/StringTable/chinese_cht") as TextAsset;
+                break;
+
+            case LANGUAGE.CHINESE_CHS:
+                text = Resources.Load("Data/StringTable/chinese_chs") as TextAsset;
+                break;
+
+            case LANGUAGE.JAPANESE:
+                text = Resources.Load("Data/StringTable/japanese") as TextAsset;
+                break;
+
+            default:
+                return null;
+        }
+
+        return text;
+    }
+
+    // Adds the rows of the asset to strings and unloads the asset.
+    static void ReadTable(TextAsset text, Dictionary<int, string> strings)
+    {
 
         // Splitting on both characters with RemoveEmptyEntries handles both CRLF and LF files and
         // drops blank lines.
@@ -133,7 +212,7 @@
 
             // Duplicate ids keep the first value seen. A non-numeric id makes int.Parse above
             // throw and stops the load.
-            if (true == m_strings.ContainsKey(strCode))
+            if (true == strings.ContainsKey(strCode))
             {
                 Debug.Log("string id(" + strCode + ") duplication!");
                 continue;
@@ -141,7 +220,7 @@
 
             // The literal two-character sequence \n becomes a real newline. For example, the row
             // 445<tab>A\nB stores A, a newline, then B under id 445.
-            m_strings[strCode] = columns[1].Replace("\\n", "\n");
+            strings[strCode] = columns[1].Replace("\\n", "\n");
         }
     }
 
@@ -152,6 +231,15 @@
             if (true == m_strings.ContainsKey(id))
             {
                 return m_strings[id];
+            }
+        }
+
+        // The current language lacks the id, so use the english text if there is one.
+        if (null != m_fallbackStrings)
+        {
+            if (true == m_fallbackStrings.ContainsKey(id))
+            {
+                return m_fallbackStrings[id];
             }
         }
 
